The refusal cases for an existing list in the manifest tests repeat the same call and only check the failure text, so manifest text or an import link left behind by a refusal would pass unnoticed. Hold each case to the full refusal outcome, without the repetition.

The three cases that aim at an existing list each spell out the whole TryBuildManifestFile call, although only the list id, the single row and the expected reason differ. Each one receives json and url through out parameters, yet the next call overwrites them, or the test ends, without anyone looking at them. The repetition is probably why: two more assertions per case would have made the block longer still.

I want one static helper, AssertListRefusal, that takes those three varying values plus the manifest path, makes the call and checks everything a refusal owes: false, null json, null url, and a failure text containing the reason. Simply pasting the null checks under each call would close the gap but double the noise. I keep the helper to one row on an existing list because that is exactly the shape these three share. The temporary list case just above has a different target, so I leave it written out rather than widen the signature for it. The path stays a parameter, so the test's own manifestPath remains the one in use.

Take the relative image "d.png". Today the case passes if the call returns false and failure contains "full path", even if url holds a half-built link. With the helper, that same result stops at Assert.Null(url). For "list-7", a false result with null outputs and a text containing "list id" passes both before and after.

No existing check gets weaker: the share path, the relative path and the malformed id keep their inputs, their null source and their expected words. The added strictness rests on the builder clearing both outputs on every refusal path, which it probably does but which running these cases has to confirm. If one of them fails on a null check, that points at the builder and not at the helper. The builder itself needs no change for this.

@@ -30,6 +30,18 @@
         /// refused further down.
         /// </summary>
         static readonly string ListId = Guid.NewGuid().ToString("D");
+
+        /// <summary>
+        /// One row sent to an existing list is refused: false, no manifest, no link, and the reason given.
+        /// </summary>
+        static void AssertListRefusal(string listId, HubProRow row, string manifestPath, string reason)
+        {
+            Assert.False(HubProBatchBuilder.TryBuildManifestFile(HubProTarget.ExistingList(listId),
+                new[] { row }, null, manifestPath, out var json, out var url, out var failure));
+            Assert.Null(json);
+            Assert.Null(url);
+            Assert.Contains(reason, failure);
+        }
 
         [Fact]
         public void ManifestKeepsRowOrderAndGroupsConsecutivePlays()
@@ -80,17 +92,11 @@
             Assert.Contains("temporary list", failure);
 
             // Files on a network share or given by a relative path are refused, not dropped.
-            Assert.False(HubProBatchBuilder.TryBuildManifestFile(HubProTarget.ExistingList(ListId),
-                new[] { HubProRow.Image(@"\\server\share\d.png") }, null, manifestPath, out json, out url, out failure));
-            Assert.Contains("network share", failure);
-            Assert.False(HubProBatchBuilder.TryBuildManifestFile(HubProTarget.ExistingList(ListId),
-                new[] { HubProRow.Image("d.png") }, null, manifestPath, out json, out url, out failure));
-            Assert.Contains("full path", failure);
+            AssertListRefusal(ListId, HubProRow.Image(@"\\server\share\d.png"), manifestPath, "network share");
+            AssertListRefusal(ListId, HubProRow.Image("d.png"), manifestPath, "full path");
 
             // A list id must be a hyphenated GUID.
-            Assert.False(HubProBatchBuilder.TryBuildManifestFile(HubProTarget.ExistingList("list-7"),
-                new[] { HubProRow.Play("p1") }, null, manifestPath, out json, out url, out failure));
-            Assert.Contains("list id", failure);
+            AssertListRefusal("list-7", HubProRow.Play("p1"), manifestPath, "list id");
         }
 
         [Fact]
